Each field width of the IbrRI record is stated several times in IbrRIDB: in the property setter, in the length lookup, implicitly in every later start position, and in the 199 total. Nothing ties these together, so resizing a field means correcting many numbers by hand, and a missed one silently cuts data or reports a wrong offset. We want names, widths, positions, field count and total length to come from a single description of the record. Every public member must keep returning what it does today, including for unknown field numbers and names, and the record format must not change.

The record is a fixed-width string of eleven fields, and the class describes its shape over and over. tFieldLength says CaseNumber is 12 wide. The CaseNumber setter says 12 three more times: in the comparison, in the Substring and in the call to GetAutoTrimmedField. tFieldStartPosition holds running sums of the same widths, _fixedRecordLength holds their total, and _fieldCount holds how many there are. The comments warn that these must agree, which admits that nothing makes them agree.

Widening CaseNumber from 12 to 15 shows the cost. I would have to touch tFieldLength, three literals in the setter, the start positions of all nine fields after it (21 becomes 24, 24 becomes 27, and so on up to 103 becoming 106), and the total, 199 becoming 202. That is fourteen numbers for one decision, and the compiler checks none of them.

The failures are quiet ones. If tFieldLength says 15 and the setter still says 12, a fifteen-character case number reaches the setter, passes the `value.Length > 12` test and is cut to twelve characters without any error. If a start position is missed, the comment above that table says the buffer code never reads it, so saving and loading would go on working while anyone who asks for an offset gets a stale one.

The real inputs are only a name and a width per field, in order. Everything else follows from them: a field number is a position in that order, a start position is the sum of the widths before it, the total is the sum of them all, and the count is the number of entries. So I want one static array, _fieldLayout, with eleven name and width pairs, and every other number worked out from it.

I considered keeping the start position in each entry as well, since the lookup would then be a plain read. That would put the running sums back as hand-written numbers, which is the very thing that goes wrong. Summing at most ten small numbers per call is nothing beside building a 199-character string, so SumFieldLengths does it on demand and serves the total too. Two parallel arrays, one for names and one for widths, would be shorter, but they could slip against each other, so a small private class holding both values is the better shape.

I also thought about putting getters and setters into the table as delegates, which would make tGetFieldValue and tSetFieldValue table-driven. I am leaving those two alone. They map a number to a property and contain no widths, so they are not part of the problem. It does mean the order of the array has to match their case numbers, and that a brand-new field still needs a property and a case in each. The comment on the array says so, because that dependency is real and stays.

For the setters, the cut-or-pad decision moves into one helper, FitToField, which takes the value and the field number. It looks up the width, returns the first characters when the value is longer, and otherwise hands over to GetAutoTrimmedField exactly as each setter does now. I pass the field number and not the width, because passing the width would leave a literal in every property. A wrong number there would apply another field's width, which is a good reason to test each property separately.

Two inputs make the equivalence concrete. Setting OriNumber to "IL0123456789", twelve characters, passes the `> 9` test today and stores "IL0123456". With the helper, field 0 has width 9, twelve is greater than nine, and the same nine characters are stored. Setting CaseNumber to "2024-17", seven characters, goes to GetAutoTrimmedField with 12 today; with the helper it goes there with the width of field 1, which is also 12. With trimming off, both give the text followed by five spaces.

The boundary and the null case carry over. A value exactly as long as the field is not greater than the width, so it still takes the GetAutoTrimmedField route and is trimmed when that mode is on, while an overlong value is still cut and kept untrimmed. A null value still throws a NullReferenceException, because the helper reads value.Length first, as each setter does. I don't want to soften that here; it would be a separate decision with its own effect on callers.

The lookups need care outside the valid range, since the switches have defaults and an array does not. tFieldName gives an empty string for an unknown number, and tFieldStartPosition and tFieldLength both give 0. Indexing the array with 11 or -1 would throw, so each lookup checks IsFieldNumber first and returns the old default. tFieldByName returns -1 for a name it does not know, and the loop falls through to the same -1. A null name matches nothing in the loop and also ends at -1, as the switch does, and the comparison stays case-sensitive.

For start positions, StreetName is field 4. The table answers 30 today, and the sum of the four widths before it, 9+12+3+6, is 30. Filler is field 10, and the ten widths before it add up to 103, matching the table. Field 0 sums nothing and gives 0. Adding Filler's 96 to 103 gives 199, the present fixed length.

One trap is that the class is marked Serializable. _fixedRecordLength and _fieldCount look redundant once the array exists, and the tempting step is to drop them or make them static. As instance fields they are part of what a field-based formatter writes, so removing them would alter the serialized shape of the object. I keep both under the same names and types and only change where their initial values come from. The array is static, so it adds nothing to an instance.

Callers should see no difference. The data access code moves whole records in and out through tRecBuffer, compares trimmed OriNumber and CaseNumber values, and clears records with tClearRec, and all of that rests on the same widths in the same order. Public names and signatures stay, and the new helpers are private.

A test should pin the present numbers as literals and not recompute them from the class: the eleven names, widths and start positions, the count of 11 and the length of 199. It should check -1 and 11 on the three number-based lookups, and an unknown name and a null on tFieldByName. For each property it should set one value that is a character too long and one that is short, under both trimming modes, which would catch a setter that passes the wrong field number. A round trip of a full 199-character record with distinct text in every field would cover the order.

@@ -33,15 +33,51 @@
     #region Private Properties
 
     /// <summary>
-    /// Sum of the widths in tFieldLength: 9+12+3+6+25+4+20+20+2+2+96 = 199. The buffer getter pads
-    /// a shorter build up to this length but never cuts a longer one, so it must equal that sum.
-    /// </summary>
-    private short _fixedRecordLength = 199;
-    /// <summary>
-    /// Must match the field numbers handled by tFieldName, tGetFieldValue and tSetFieldValue,
-    /// because the buffer loops walk 0 through tFieldCount - 1 in order.
-    /// </summary>
-    private int _fieldCount = 11;
+    /// Name and width of one field in the fixed-length record.
+    /// </summary>
+    private sealed class FieldLayout
+    {
+        public readonly string Name;
+        public readonly short Length;
+
+        public FieldLayout(string name, short length)
+        {
+            Name = name;
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// The only description of the record, in buffer order. Start positions, the field count and
+    /// the total length are all worked out from it. The index of an entry is its field number, so
+    /// the order must match the cases in tGetFieldValue and tSetFieldValue and the number each
+    /// property setter passes to FitToField.
+    /// </summary>
+    private static readonly FieldLayout[] _fieldLayout =
+    {
+        new FieldLayout("OriNumber", 9),
+        new FieldLayout("CaseNumber", 12),
+        new FieldLayout("TownCode", 3),
+        new FieldLayout("StreetNumber", 6),
+        new FieldLayout("StreetName", 25),
+        new FieldLayout("StreetSuf", 4),
+        new FieldLayout("Latitude", 20),
+        new FieldLayout("Longitude", 20),
+        new FieldLayout("StreetPreDir", 2),
+        new FieldLayout("StreetPostDir", 2),
+        new FieldLayout("Filler", 96)
+    };
+
+    /// <summary>
+    /// Sum of all the widths in the layout. The buffer getter pads a shorter build up to this
+    /// length but never cuts a longer one. This and _fieldCount stay instance fields because the
+    /// class is serializable and they are part of its serialized form.
+    /// </summary>
+    private short _fixedRecordLength = SumFieldLengths(_fieldLayout.Length);
+    /// <summary>
+    /// The buffer loops walk 0 through tFieldCount - 1 in order.
+    /// </summary>
+    private int _fieldCount = _fieldLayout.Length;
 
     private string _oriNumber = String.Empty;
     private string _caseNumber = String.Empty;
@@ -146,13 +182,7 @@
         get { return _oriNumber; }
         set
         {
-           // Values over the width are cut to it and kept as cut, with no trimming or padding.
-           // Shorter ones go through GetAutoTrimmedField. The value must not be null, because its
-           // Length is read first.
-           if (value.Length > 9)
-               _oriNumber = value.Substring(0,9);
-           else
-               _oriNumber = GetAutoTrimmedField(value, 9);
+           _oriNumber = FitToField(value, 0);
         }
     }
     public string CaseNumber
@@ -160,10 +190,7 @@
         get { return _caseNumber; }
         set
         {
-           if (value.Length > 12)
-               _caseNumber = value.Substring(0,12);
-           else
-               _caseNumber = GetAutoTrimmedField(value, 12);
+           _caseNumber = FitToField(value, 1);
         }
     }
     public string TownCode
@@ -171,10 +198,7 @@
         get { return _townCode; }
         set
         {
-           if (value.Length > 3)
-               _townCode = value.Substring(0,3);
-           else
-               _townCode = GetAutoTrimmedField(value, 3);
+           _townCode = FitToField(value, 2);
         }
     }
     public string StreetNumber
@@ -182,10 +206,7 @@
         get { return _streetNumber; }
         set
         {
-           if (value.Length > 6)
-               _streetNumber = value.Substring(0,6);
-           else
-               _streetNumber = GetAutoTrimmedField(value, 6);
+           _streetNumber = FitToField(value, 3);
         }
     }
     public string StreetName
@@ -193,10 +214,7 @@
         get { return _streetName; }
         set
         {
-           if (value.Length > 25)
-               _streetName = value.Substring(0,25);
-           else
-               _streetName = GetAutoTrimmedField(value, 25);
+           _streetName = FitToField(value, 4);
         }
     }
     public string StreetSuf
@@ -204,10 +222,7 @@
         get { return _streetSuf; }
         set
         {
-           if (value.Length > 4)
-               _streetSuf = value.Substring(0,4);
-           else
-               _streetSuf = GetAutoTrimmedField(value, 4);
+           _streetSuf = FitToField(value, 5);
         }
     }
     public string Latitude
@@ -215,10 +230,7 @@
         get { return _latitude; }
         set
         {
-           if (value.Length > 20)
-               _latitude = value.Substring(0,20);
-           else
-               _latitude = GetAutoTrimmedField(value, 20);
+           _latitude = FitToField(value, 6);
         }
     }
     public string Longitude
@@ -226,10 +238,7 @@
         get { return _longitude; }
         set
         {
-           if (value.Length > 20)
-               _longitude = value.Substring(0,20);
-           else
-               _longitude = GetAutoTrimmedField(value, 20);
+           _longitude = FitToField(value, 7);
         }
     }
     public string StreetPreDir
@@ -237,10 +246,7 @@
         get { return _streetPreDir; }
         set
         {
-           if (value.Length > 2)
-               _streetPreDir = value.Substring(0,2);
-           else
-               _streetPreDir = GetAutoTrimmedField(value, 2);
+           _streetPreDir = FitToField(value, 8);
         }
     }
     public string StreetPostDir
@@ -248,10 +254,7 @@
         get { return _streetPostDir; }
         set
         {
-           if (value.Length > 2)
-               _streetPostDir = value.Substring(0,2);
-           else
-               _streetPostDir = GetAutoTrimmedField(value, 2);
+           _streetPostDir = FitToField(value, 9);
         }
     }
     public string Filler
@@ -259,10 +262,7 @@
         get { return _filler; }
         set
         {
-           if (value.Length > 96)
-               _filler = value.Substring(0,96);
-           else
-               _filler = GetAutoTrimmedField(value, 96);
+           _filler = FitToField(value, 10);
         }
     }
 
@@ -315,33 +315,10 @@
     /// <param name="fieldNumber"></param> 
     public string tFieldName(short fieldNumber)
     {
-        switch (fieldNumber)
-        {
-            case 0:
-                return "OriNumber";
-            case 1:
-                return "CaseNumber";
-            case 2:
-                return "TownCode";
-            case 3:
-                return "StreetNumber";
-            case 4:
-                return "StreetName";
-            case 5:
-                return "StreetSuf";
-            case 6:
-                return "Latitude";
-            case 7:
-                return "Longitude";
-            case 8:
-                return "StreetPreDir";
-            case 9:
-                return "StreetPostDir";
-            case 10:
-                return "Filler";
-            default:
-                return string.Empty;
-        }
+        if (!IsFieldNumber(fieldNumber))
+            return string.Empty;
+
+        return _fieldLayout[fieldNumber].Name;
     }
     /// <summary>
     /// Full property-like single field name mapping.
@@ -349,33 +326,14 @@
     /// <param name="fieldName"></param> 
     public short tFieldByName(string fieldName)
     {
-        switch (fieldName)
-        {
-            case "OriNumber":
-                return 0;
-            case "CaseNumber":
-                return 1;
-            case "TownCode":
-                return 2;
-            case "StreetNumber":
-                return 3;
-            case "StreetName":
-                return 4;
-            case "StreetSuf":
-                return 5;
-            case "Latitude":
-                return 6;
-            case "Longitude":
-                return 7;
-            case "StreetPreDir":
-                return 8;
-            case "StreetPostDir":
-                return 9;
-            case "Filler":
-                return 10;
-            default:
-                return -1;
-        }
+        for (short fieldNumber = 0; fieldNumber < _fieldLayout.Length; fieldNumber++)
+        {
+            if (_fieldLayout[fieldNumber].Name == fieldName)
+                return fieldNumber;
+        }
+
+        // Unknown names, and null, match no entry.
+        return -1;
     }
 
     /// <summary>
@@ -384,36 +342,12 @@
     /// <param name="fieldNumber"></param> 
     public short tFieldStartPosition(short fieldNumber)
     {
-        // Zero-based offsets, each the sum of the widths before it, e.g. StreetName 30 = 9+12+3+6.
-        // The buffer code never reads this table and derives positions from tFieldLength in order,
-        // so both tables must change together.
-        switch (fieldNumber)
-        {
-            case 0:
-                return 0;
-            case 1:
-                return 9;
-            case 2:
-                return 21;
-            case 3:
-                return 24;
-            case 4:
-                return 30;
-            case 5:
-                return 55;
-            case 6:
-                return 59;
-            case 7:
-                return 79;
-            case 8:
-                return 99;
-            case 9:
-                return 101;
-            case 10:
-                return 103;
-            default:
-                return 0;
-        }
+        // Zero-based offset, the sum of the widths before the field, e.g. StreetName 30 = 9+12+3+6.
+        // Unknown numbers return 0.
+        if (!IsFieldNumber(fieldNumber))
+            return 0;
+
+        return SumFieldLengths(fieldNumber);
     }
 
     /// <summary>
@@ -422,35 +356,11 @@
     /// <param name="fieldNumber"></param> 
     public short tFieldLength(short fieldNumber)
     {
-        // Changing a width shifts every later start position and the 199 total. Unknown numbers
-        // return 0.
-        switch (fieldNumber)
-        {
-            case 0:
-                return 9;
-            case 1:
-                return 12;
-            case 2:
-                return 3;
-            case 3:
-                return 6;
-            case 4:
-                return 25;
-            case 5:
-                return 4;
-            case 6:
-                return 20;
-            case 7:
-                return 20;
-            case 8:
-                return 2;
-            case 9:
-                return 2;
-            case 10:
-                return 96;
-            default:
-                return 0;
-        }
+        // Unknown numbers return 0.
+        if (!IsFieldNumber(fieldNumber))
+            return 0;
+
+        return _fieldLayout[fieldNumber].Length;
     }
 
     /// <summary>
@@ -582,6 +492,39 @@
         }
     }
 
+    //Check to see if the number belongs to a field in the record layout.
+    private static bool IsFieldNumber(short fieldNumber)
+    {
+        return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+    }
+
+    //Add up the widths of the first fieldCount fields in the record layout.
+    private static short SumFieldLengths(int fieldCount)
+    {
+        short total = 0;
+
+        for (int index = 0; index < fieldCount; index++)
+        {
+            total += _fieldLayout[index].Length;
+        }
+
+        return total;
+    }
+
+    //Limit a property value to the width that the record layout gives its field.
+    private string FitToField(string value, short fieldNumber)
+    {
+        short fieldLength = tFieldLength(fieldNumber);
+
+        // Values over the width are cut to it and kept as cut, with no trimming or padding.
+        // Others go through GetAutoTrimmedField. The value must not be null, because its Length
+        // is read first.
+        if (value.Length > fieldLength)
+            return value.Substring(0, fieldLength);
+        else
+            return GetAutoTrimmedField(value, fieldLength);
+    }
+
     //Check to see if this string property must be size limited and/or padded with spaces to meet full record buffer size.
     private string GetAutoTrimmedField(string fieldValue, short fieldLength)
     {
